All three stage-end handlers (truck, roller, loader) repeat the same three lines for the random celebration: a task particle burst, a front sound and a background sound, each picked by index range. Any change to the set of effects or their counts has to be made three times and can easily drift. The celebration should be defined once, with identical behaviour at every stage end.

Today TruckFinalStop, RollerNextAnim and LoaderNextAnim each contain the same three calls. They look up "TaskP" + Random.Range(1, 15) and play its ParticleSystem, then look up "Front" + Random.Range(1, 8) and "TaskBack" + Random.Range(1, 4) and play their AudioSources. Because the integer overload of Random.Range excludes its upper bound, each call picks TaskP1 to TaskP14, Front1 to Front7 and TaskBack1 to TaskBack3. The copies are identical now, but nothing ties them together. If someone adds a fifteenth particle object or a fourth background clip, they must find and bump all three ranges. A missed copy would silently make one machine's celebration smaller than the others.

I will move the three calls into one private method in this class and call it from each stage end at the exact spot where the copy sits now. In TruckFinalStop the order is kept: crane audio stop, StoneP particle stop, celebration, then the counter increment and the debug print. In the roller and loader handlers it stays crane stop, celebration, counter increment. So each Random.Range call happens at the same point as before, relative to the other lookups.

I also looked at folding more into the helper. The crane stop comes first in all three methods, but in the truck handler the StoneP stop sits between it and the celebration, so including the crane stop would reorder those two calls. The camera pans and the CounterStons branching differ per stage in their completion work, and the else branch deliberately checks the counter when the pan finishes rather than when it is scheduled. Merging those would risk changing that timing, so this refactor covers only the part that is truly identical. The helper goes just above RollerNextAnim, between the truck and loader sections, where all three callers sit close by.

Nothing callers depend on changes. The public method names, which the Machine setup and probably the animation events rely on, stay the same, and so do their effects. For example, when TruckFinalStop runs with CounterStons at 1, it still stops StoneP, plays one of TaskP1..TaskP14, one of Front1..Front7 and one of TaskBack1..TaskBack3, and then raises the counter to 2 and schedules the pan whose completion replays StoneSpreadAnim2. With the counter at 2, LoaderNextAnim still plays the same kind of celebration before raising it to 3 and, once the pan ends, calling NextBtn.

A play-mode test could call each of the three stage-end methods in a scene containing the named objects. It should check that exactly one TaskP particle system starts playing and that one Front and one TaskBack audio source play, each with an index inside the ranges above. It should also check that the counter still moves as before.

@@ -54,9 +54,7 @@
         GameObject.Find("Crane").GetComponent<AudioSource>().Stop();
        
         GameObject.Find("StoneP").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("TaskP" + Random.Range(1, 15)).GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
-        GameObject.Find("TaskBack" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
+        PlayCelebration();
         // Trace from 1: the first call gives 2, and the else branch replays StoneSpreadAnim2. The
         // second call gives 3, and the pan then resets the counter to 1 and starts the roller's
         // Builozr animator.
@@ -120,12 +118,19 @@
 
     }
 
-    public void RollerNextAnim()
-    {
-        GameObject.Find("Crane").GetComponent<AudioSource>().Stop();
+    // Random celebration shared by every stage end: one task particle burst, one front sound and
+    // one background sound.
+    void PlayCelebration()
+    {
         GameObject.Find("TaskP" + Random.Range(1, 15)).GetComponent<ParticleSystem>().Play();
         GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
         GameObject.Find("TaskBack" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
+    }
+
+    public void RollerNextAnim()
+    {
+        GameObject.Find("Crane").GetComponent<AudioSource>().Stop();
+        PlayCelebration();
         // This uses the same counter as the truck stage. Going from 1 to 2 replays RollerAnim2 on
         // Builozr. Going from 2 to 3 resets the counter and enables Road, which starts the loader.
         Scene7.CounterStons++;
@@ -187,9 +192,7 @@
     public void LoaderNextAnim()
     {
         GameObject.Find("Crane").GetComponent<AudioSource>().Stop();
-        GameObject.Find("TaskP" + Random.Range(1, 15)).GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
-        GameObject.Find("TaskBack" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
+        PlayCelebration();
         // Last stage: going from 2 to 3 stops the crane, resets the counter and calls
         // Scene7.NextBtn to show the next button instead of starting another machine.
         Scene7.CounterStons++;
